A source combination can only be read back as an output array through Sources, which asks the adapter for every set bit and silently drops outputs no longer attached to the desktop. Nothing lets a caller ask the simple questions a feature needs: does this combination include a given output, is one combination a subset of another, how many outputs does it hold, or is it empty? Today callers rebuild the array or compare for exact equality instead. These answers should come straight from the stored mask, without querying the adapter, and should ignore outputs from another adapter.

SourceCombination stores two things: the adapter and an integer mask in which bit n stands for the output whose Index is n. GetIndexFlagsFromOutputs builds that mask by OR-ing 1 << output.Index for each output. GetIndexFlagFromOutput gives the single bit for one output. The only way back from the mask to outputs is GetOutputsFromIndexFlags, which walks all bits of an int, calls Output.FromAdapter for each set bit, skips outputs whose AttachedToDesktop is false, and turns any failure into an ArgumentException.

So the class can build a combination and compare two of them for exact equality, but it cannot answer membership or size questions. A caller that wants to know whether output 1 is part of a combination has two options today. It can read Sources and scan the array, which goes to the adapter once per set bit and can throw. Or it can do what the dual-head features do: build SourceCombination.FromOutput(adapter, pOutput1) and compare with Equals. That works only when the question is "is this combination exactly that one output", not "does it include that output".

The size question has the same problem. Sources.Length is the only count available, and it is not a count of the mask. It is the number of outputs that are attached right now, because detached outputs are skipped. A combination made while two outputs were attached can report a smaller Length later. That may be what a caller wants at the moment of use, but it is not a stable property of the combination.

I want the answers to come from iIndexFlags alone, with no adapter query. The mask is already the canonical state: Equals and GetHashCode use it, and IndexFlags hands it to the escape calls. Membership and subset tests are plain bit operations on it, and they cannot fail the way a call to Output.FromAdapter can.

There are four additions. A static helper, GetIndexFlagCount, sits next to the other mask helpers and counts the set bits of an int. Two Contains overloads go in a new group after GetHashCode. One takes an AttachedOutput and the other takes a SourceCombination. Count and IsEmpty properties go after IndexFlags. I also add comments to the header and to the Sources getter so the difference between Count and Sources.Length is written down where a reader will see it.

For counting bits I reuse the loop shape of GetOutputsFromIndexFlags: loop Marshal.SizeOf(typeof(int)) * 8 times, test bit 0, then shift right. A fixed number of passes matters here. If the loop ran "while flags != 0", a mask with the top bit set would never reach zero, because right shift on a negative int fills with ones, and the loop would not end. With a fixed 32 passes it always ends, and a mask of -1 gives 32. It is also the same pattern the file already uses, so it reads the same way.

Contains(AttachedOutput) throws ArgumentNullException for a null output, in the style of the factories. It returns false when output.AttachedAdapter does not equal the stored adapter. This matters because Index is per adapter: output 0 of a second adapter has the same bit as output 0 of this one. Checking only the bit would report a false match. After the adapter check it tests iIndexFlags against GetIndexFlagFromOutput(output). It does not care whether the output is attached to the desktop at the moment, because the question is about the combination, not the current desktop.

Contains(SourceCombination) is the subset test. It also throws on null and returns false on an adapter mismatch. It then checks that no bit of the other mask lies outside this mask: (sources.iIndexFlags & ~iIndexFlags) == 0. An empty combination is therefore contained in every combination of the same adapter, and every combination contains itself. I write both of these into the comment, because they are the two edge cases a caller could reasonably get wrong.

Here are some values. Take a combination with mask 5, made of outputs 0 and 2. Count gives 2. Contains on an output with Index 2 computes 5 & 4 = 4 and returns true. For Index 1 it computes 5 & 2 = 0 and returns false. Contains on a combination with mask 1 computes 1 & ~5 = 0 and returns true. For mask 3 it computes 3 & ~5 = 2 and returns false. Today none of these can be asked directly. The closest is Sources, which for mask 5 returns two outputs only if both are still attached, and one output if output 2 has been detached since.

That last case is why I keep Count tied to the mask and document it. Count stays 2 after output 2 is detached, while Sources.Length drops to 1. The Sources getter gets a comment saying its result can be shorter than Count. The header gets a sentence saying that Count, IsEmpty and Contains work from the mask alone. FromIndexFlags already drops detached bits when the combination is created, so for combinations made that way Count matches the outputs that were attached at creation. IsEmpty is simply iIndexFlags == 0, the same test the Sources getter already uses for its early return.

No existing behaviour changes. The factories, Equals, GetHashCode, IndexFlags and Sources keep their results and exceptions, and the new members are purely additive, so every current caller compiles and behaves as before. I considered an OR-based union factory as well. That would reach into how combinations are constructed and would need its own validation against the adapter, so I keep this change to queries only.

A test should pin down the following. Count is 2 for mask 5 and 0 for an empty combination. IsEmpty is true only for mask 0. Contains(output) returns true for Index 0 and 2 and false for 1 on mask 5, and false for an output of a different adapter with a matching Index. Contains(combination) accepts a subset, rejects a superset, accepts the empty combination and itself, and rejects a combination of another adapter. Both overloads throw ArgumentNullException for null. Count is unchanged when an output is detached while Sources.Length is reduced.

@@ -4,6 +4,7 @@
  * factories check their inputs and then store only the adapter and the mask. Sources rebuilds the
  * output array from the mask on each read, so it reflects which outputs are attached to the
  * desktop at that moment. Two combinations are equal when both the adapter and the mask match.
+ * Count, IsEmpty and Contains answer questions from the mask alone, without asking the adapter.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,24 @@
 		public static int GetIndexFlagFromOutput(AttachedOutput output)
 		{
 			return (1 << output.Index);
+		}
+
+		public static int GetIndexFlagCount(int iFlags)
+		{
+			int iCount = 0;
+
+			// Runs a fixed number of passes so a mask with the top bit set still ends: shifting a
+			// negative int right keeps it negative.
+			for (int i = 0; i < Marshal.SizeOf(typeof(int)) * 8; ++i)
+			{
+				if ((iFlags & 0x01) != 0)
+				{
+					++iCount;
+				}
+				iFlags >>= 1;
+			}
+
+			return iCount;
 		}
 
 		public static AttachedOutput[] GetOutputsFromIndexFlags(AttachedAdapter adapter, int iOutputFlags)
@@ -158,6 +177,42 @@
 			return adapter.GetHashCode() + iIndexFlags.GetHashCode();
 		}
 
+		// Public query functions
+
+		public bool Contains(AttachedOutput output)
+		{
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+
+			// An output of another adapter is never part of this combination, even when its
+			// Index bit is set in the mask.
+			if (!output.AttachedAdapter.Equals(adapter))
+			{
+				return false;
+			}
+
+			return (iIndexFlags & GetIndexFlagFromOutput(output)) != 0;
+		}
+
+		public bool Contains(SourceCombination sources)
+		{
+			if (sources == null)
+			{
+				throw new ArgumentNullException("sources");
+			}
+
+			if (!sources.adapter.Equals(adapter))
+			{
+				return false;
+			}
+
+			// Every bit of the other mask must also be set here; an empty combination is
+			// contained in every combination of the same adapter, and each contains itself.
+			return (sources.iIndexFlags & ~iIndexFlags) == 0;
+		}
+
 		// Public properties
 
 		public AttachedOutput[] Sources
@@ -171,6 +226,8 @@
 					return new AttachedOutput[0];
 				}
 
+				// The result can be shorter than Count when outputs have been detached from the
+				// desktop since the combination was made.
 				return GetOutputsFromIndexFlags(adapter, iIndexFlags);
 			}
 		}
@@ -180,6 +237,24 @@
 			get
 			{
 				return iIndexFlags;
+			}
+		}
+
+		// Number of outputs in the mask. Unlike Sources.Length, this does not change when an
+		// output is detached from the desktop after the combination was made.
+		public int Count
+		{
+			get
+			{
+				return GetIndexFlagCount(iIndexFlags);
+			}
+		}
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return iIndexFlags == 0;
 			}
 		}
 
